A validity-period broadcast on the roles page is copied onto every selected role, but the page says nothing beforehand about how many roles that is. The search makes this worse: a selected role that the search has filtered out of the list still receives the periods. The page should offer, for binding, an up-to-date number of selected administrator roles, user roles and shares, their total, and how many selected roles the search is hiding. These must follow selection changes, reloads and searches. What a broadcast does and its confirmation stay the same.

The only moment at which this page knows how many roles are selected is inside OnSetValidityPeriodsToRoles. It counts the selected items of AllRoles into a local variable, returns when the count is zero, and otherwise goes on. By then the broadcast has already arrived, so the number is useful for a confirmation and useless as a warning. Nothing that a view can bind to carries it.

The search turns that from an inconvenience into a trap. Search refreshes UserRolesCollectionView and AdministratorRolesCollectionView, which changes what those views show, but AllRoles is the plain concatenation of AdministratorRoles, UserRoles and SharedRoles and takes no notice of any view. A role that is ticked and then filtered out of sight is still selected and still a target. That behaviour is reasonable, because selection should not depend on what is typed in a search box, but the page ought to be able to say so.

I could make the broadcast skip roles that the search hides. I reject that, because it changes which roles receive periods and makes the result depend on leftover search text. The gap is one of information, so I add information and leave the set of targets alone.

I keep three counts, one per group, and derive the total from them. The groups are shown separately, so a single figure would not tell the user whether administrator roles are among the targets. SelectedRoleCount is the sum, and each group count notifies for it. A fourth count, FilteredOutSelectedRoleCount, has a boolean companion, HasFilteredOutSelectedRoles, so that a warning can be shown or collapsed without a converter.

The harder part is keeping the counts current. AllRoles raises a change only when one of the three sequences is replaced; ticking a role raises nothing on the page. So the page has to listen to the role controls themselves. I go through INotifyPropertyChanged and react only to IsSelected. The controls are probably bound by a checkbox and so already raise that notification, but it still has to be checked that UserRoleControlViewModel raises it from every path that sets IsSelected.

The set of controls changes when a group is assigned again, which loading does for UserRoles, AdministratorRoles and SharedRoles. I therefore subscribe the page to its own PropertyChanged and rebuild the role subscriptions whenever AllRoles is announced. I prefer this to the generated partial change hooks: a hook can be implemented only once per property, another part of this class may already use one, and three hooks would all do the same thing.

Rebuilding needs a record of what was subscribed earlier, since at the time of the notification the old sequence is already gone from the property. The list _observedRoles holds those references. Each rebuild first detaches everything in it and then attaches to the current roles, so a replaced control does not keep reporting to the page and no control that stays is counted through a duplicate handler.

For the hidden count I ask the view whether it contains the role. Calling the filter predicate directly would also work, but it would judge against the search text of that instant, while Contains reflects what the last refresh left in the list, and that is what the user sees. A view that has not been created yet hides nothing, so it contributes zero. Contains throws on a standard collection view while a refresh is deferred, so it has to be checked that loading does not toggle selection inside such a block.

Shares stay out of the hidden count on purpose. Search refreshes the user and administrator views and not CombinedSharesCollectionView, so a search does not take a share out of sight. Including shares would also mean assuming what that view holds, and I have no reason to take that on here.

Take two selected user roles, one selected administrator role and one selected share, and a search that leaves only one of the two user roles and no administrator role in their views. Today the page exposes none of this, and the broadcast handler later computes 4. With the new members the group counts are 2, 1 and 1, SelectedRoleCount is 4 and FilteredOutSelectedRoleCount is 2, before anything is broadcast. The handler still arrives at 4.

As a second example, nothing is selected. All counts are 0, HasFilteredOutSelectedRoles is false, and the handler returns early as it does now. If the user then ticks one user role with no search active, the control's notification brings SelectedUserRoleCount and SelectedRoleCount to 1 and the hidden count stays 0.

Adding to a group in place is still a blind spot for notifications, since AllRoles is not announced then. I handle it at the two points where it matters. Initialize observes the roles once more after LoadUserRolesAsync returns, which also catches a filter attached to a view after the view was assigned. It also covers the page's other constructor, which takes an EditUserModel and no messenger and so may not attach the page handler. The broadcast handler recomputes before reading the total, so its number equals the direct count it makes today.

Lifetime needs care too. Dispose already releases the linked-role handlers, and it now detaches the page handler and every role handler as well. The file's opening comment lists what Dispose removes, so it has to name the new handlers. One side effect remains: the page raises more PropertyChanged events than before. Its route reacts by property name, with a case for UserRoles, so new names should pass it by; whether the base page treats any notification as an edit is worth checking.

A test should load roles into the three groups, toggle IsSelected and assert each group count, the total and the notifications. It should replace UserRoles and show that a control from the old list no longer affects anything, run a search that hides a selected role and expect a hidden count of 1, and send a broadcast in that state to confirm that the hidden role still receives the periods and the confirmation still counts it. A last case disposes the page and checks that toggling a role leaves the counts untouched.

@@ -4,8 +4,10 @@
  * LoadUserRolesAsync with IsBusy raised, and the Create helpers turn loaded roles and shares into
  * controls that use the cached time zones. Messenger messages about private premises and validity
  * periods arrive while the page is alive. A validity-period broadcast is copied onto every
- * selected role and confirmed with a snackbar. Dispose must be called to remove the four
- * registrations and the linked-role handlers.
+ * selected role and confirmed with a snackbar. The page also keeps bindable counts of the selected
+ * roles per group, and of the selected roles that the search currently hides, so that the reach of
+ * a broadcast is known in advance. Dispose must be called to remove the four registrations, the
+ * linked-role handlers and the selection handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,6 +119,45 @@
     /// </summary>
     public IEnumerable<UserRoleControlViewModel> AllRoles => AdministratorRoles.Concat(UserRoles).Concat(SharedRoles);
 
+    /// <summary>
+    /// Number of selected roles in AdministratorRoles, kept current by UpdateSelectionSummary.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRoleCount))]
+    private int _selectedAdministratorRoleCount;
+
+    /// <summary>
+    /// Number of selected roles in UserRoles, kept current by UpdateSelectionSummary.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRoleCount))]
+    private int _selectedUserRoleCount;
+
+    /// <summary>
+    /// Number of selected shares in SharedRoles, kept current by UpdateSelectionSummary.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRoleCount))]
+    private int _selectedShareCount;
+
+    /// <summary>
+    /// Number of selected administrator and user roles that their collection view does not show.
+    /// These roles still receive a validity-period broadcast.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilteredOutSelectedRoles))]
+    private int _filteredOutSelectedRoleCount;
+
+    /// <summary>
+    /// Gets the number of roles in all three groups that a validity-period broadcast would reach.
+    /// </summary>
+    public int SelectedRoleCount => SelectedAdministratorRoleCount + SelectedUserRoleCount + SelectedShareCount;
+
+    /// <summary>
+    /// Gets whether at least one selected role is hidden by the search.
+    /// </summary>
+    public bool HasFilteredOutSelectedRoles => FilteredOutSelectedRoleCount > 0;
+
     private readonly Dictionary<Guid, List<Guid>> _privatePremiseLinkedRoles = [];
     private readonly Dictionary<Guid, Guid> _linkedRoleFirstPremisesRole = [];
     private List<TimeZoneMapping> _timeZones = [];
@@ -131,6 +172,11 @@
     /// </summary>
     private readonly Dictionary<Guid, NotifyCollectionChangedEventHandler> _linkedRoleHandlers = new();
     private bool _isAutoApplying;
+    /// <summary>
+    /// Roles whose selection the page listens to. They are remembered here because a replaced group
+    /// can no longer be reached through AllRoles when its handlers have to be removed.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _observedRoles = [];
 
     public EditUserRolesViewModel(
         IPremiseQueries premiseQueries,
@@ -162,6 +208,9 @@
         _messenger.Register<SetValidityPeriodsToRolesMessage>(this, OnSetValidityPeriodsToRoles);
         _messenger.Register<PrivatePremisesValidityChangedMessage>(this, OnPrivatePremisesValidityChanged);
 
+        // Replaced role groups and views are noticed through the page's own notifications.
+        PropertyChanged += OnPagePropertyChanged;
+
         // Title and description are set once here and are not changed by loading.
         PageTitle = JaldaTra.Shared.SharedStrings.Roles;
         Description = UsersStrings.RolesDescription;
@@ -177,6 +226,8 @@
         {
             IsBusy = true;
             await LoadUserRolesAsync();
+            // Covers roles added in place and filters attached after a view was assigned.
+            ObserveRoleSelection();
         }
         finally
         {
@@ -216,7 +267,77 @@
         _messenger.Unregister<PrivatePremisesValidityChangedMessage>(this);
         // Removes the linked-role collection handlers after the messenger registrations.
         UnsubscribeAllLinkedRoleHandlers();
-    }
+        PropertyChanged -= OnPagePropertyChanged;
+        StopObservingRoleSelection();
+    }
+
+    private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(AllRoles):
+                ObserveRoleSelection();
+                break;
+            case nameof(UserRolesCollectionView):
+            case nameof(AdministratorRolesCollectionView):
+                UpdateSelectionSummary();
+                break;
+        }
+    }
+
+    private void OnRolePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(UserRoleControlViewModel.IsSelected))
+        {
+            UpdateSelectionSummary();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection handlers to the roles that AllRoles yields now and recounts them.
+    /// </summary>
+    private void ObserveRoleSelection()
+    {
+        StopObservingRoleSelection();
+
+        foreach (var role in AllRoles.OfType<INotifyPropertyChanged>())
+        {
+            role.PropertyChanged += OnRolePropertyChanged;
+            _observedRoles.Add(role);
+        }
+
+        UpdateSelectionSummary();
+    }
+
+    private void StopObservingRoleSelection()
+    {
+        foreach (var role in _observedRoles)
+        {
+            role.PropertyChanged -= OnRolePropertyChanged;
+        }
+
+        _observedRoles.Clear();
+    }
+
+    private void UpdateSelectionSummary()
+    {
+        SelectedAdministratorRoleCount = AdministratorRoles.Count(r => r.IsSelected);
+        SelectedUserRoleCount = UserRoles.Count(r => r.IsSelected);
+        SelectedShareCount = SharedRoles.Count(r => r.IsSelected);
+
+        // Search does not refresh the view of the shares, so a share is never counted as hidden.
+        FilteredOutSelectedRoleCount =
+            CountFilteredOutSelectedRoles(AdministratorRoles, AdministratorRolesCollectionView) +
+            CountFilteredOutSelectedRoles(UserRoles, UserRolesCollectionView);
+    }
+
+    /// <summary>
+    /// A view that has not been created yet hides nothing.
+    /// </summary>
+    private static int CountFilteredOutSelectedRoles(IEnumerable<UserRoleControlViewModel> roles, ICollectionView view) =>
+        view is null
+            ? 0
+            : roles.Count(r => r.IsSelected && !view.Contains(r));
 
     /// <summary>
     /// Each share becomes a control in Shared mode that starts selected, with an empty users
@@ -335,6 +456,9 @@
         // The null-conditional calls skip views that have not been created yet.
         UserRolesCollectionView?.Refresh();
         AdministratorRolesCollectionView?.Refresh();
+
+        // The refreshed views may hide or reveal selected roles.
+        UpdateSelectionSummary();
         return Task.CompletedTask;
     }
 
@@ -342,7 +466,9 @@
     {
         // The count is taken before applying. When no role is selected, no periods are copied and
         // no snackbar is shown.
-        var selectedRolesCount = AllRoles.Count(r => r.IsSelected);
+        // Recounting first includes roles that were added to a group in place.
+        UpdateSelectionSummary();
+        var selectedRolesCount = SelectedRoleCount;
         if (selectedRolesCount == 0)
         {
             return;
